Code that starts a purchase can only learn that it succeeded. When the channel SDK reports a failed or cancelled payment, the player sees a short message, a line goes to the log, and the rest of the game hears nothing. Both cases even show the same text, so a shop screen cannot stop waiting or treat a cancel differently from an error.

Let game code subscribe to the end of a payment and be told whether it succeeded, failed or was cancelled, along with the SDK's message. The texts, logs and existing success event should stay as they are.

The three payment callbacks are uneven today. OnPaymentSuccessCallBack shows "购买成功！" and then triggers SDKPaySuccessEvent with the message, so anything interested in a completed purchase can listen. OnPaymentFailCallBack and OnPaymenCancelCallBack show a text and write to the log, and that is where the information stops. The comment in the failure method says as much: no event fires, and the callbacks stored by OnPayment are not called from there.

The cancel case loses even more. It shows the same "购买失败！" as a real failure, so the only trace of the difference is the method name in the log line. A screen that disabled its buy button, or that wants to stay quiet after a deliberate cancel, has nothing to react to. The SDK does tell the two apart by calling different methods, so the distinction is available here and is simply thrown away.

What I want is one notification that covers all three endings and says which one occurred. A caller waiting on a purchase cares first that it is over and second how it ended, so a single subscription with an outcome value suits it better than three separate ones. I add a small PaymentOutcome enum with Success, Fail and Cancel, and a static PaymentFinished event that carries the outcome and the raw message.

The obvious alternative is to follow the success path and trigger further EventManager events. That needs new keys on EventKey, which is declared elsewhere, and it would still leave listeners to combine several keys to learn that a payment is finished. Reusing SDKPaySuccessEvent for the other endings is out of the question, because its listeners are entitled to read it as a success. A plain C# event keeps the feature inside this class and gives subscribers a typed outcome instead of an object array.

I also decide against calling the stored OnPayment callbacks on failure. What they expect for an unsuccessful payment has to be checked first, and invoking them would change behaviour for code that already relies on their silence. With a separate event, nobody sees a difference until they subscribe. For the same reason the cancel text stays "购买失败！"; changing what players read is a different decision.

Take a cancel whose message is "A1001". Under the present lines the player sees "购买失败！", the log gets "Sdk OnPaymenCancelCallBack : mess = A1001", and nothing else follows. Under the new lines both of those happen in the same order, and then each subscriber receives Cancel with "A1001". If OnPaymentFailCallBack gets that same message, the visible text is identical but the subscriber receives Fail, which is exactly the difference that is lost today.

Order matters on the success side. I raise PaymentFinished after SDKPaySuccessEvent has been triggered, so existing listeners have had their turn before a new subscriber runs, and a subscriber that throws cannot keep them from the purchase. In the other two methods it comes after the log line for the same reason. An exception in one subscriber would still stop the subscribers behind it, which is ordinary C# event behaviour and not something I want to hide with a catch.

The message is passed on untouched, and the event's comment has to say so, because its content depends on who calls. The bridge for one channel, for instance, calls OnPaymentFailCallBack directly with payResult.cpOrderId, so there the string is an order number, while another SDK may well send an error text. Because the event is raised inside the callback itself, such direct calls are covered without any change on their side. With no subscribers the delegate is null, so a small private helper takes a local copy and checks it before invoking, and the three callbacks share that check.

Making the event static means a caller needs no component instance and can subscribe before one exists. The price is that subscriptions also outlive scene objects, so a destroyed screen that never unsubscribes would still be called; the comment on the event therefore asks for the unsubscribe. ProvideContent and IOSPayFail keep their own App Store events and do not raise this one, and I state that next to the declaration so nobody expects it to cover them. The comment in the failure method and the overview at the top also need rewording, since a failure now does announce something, even though no EventManager event fires.

A test should subscribe one recorder, call each of the three callbacks with a distinct message, and expect exactly one notification per call with the matching outcome and the same string. It should also check that SDKPaySuccessEvent arrives before the Success notification, that failure and cancel still trigger no such event, and that all three callbacks run cleanly when nobody is subscribed. One further case is worth pinning: after unsubscribing, the recorder hears nothing more.

@@ -3,7 +3,8 @@
  * creates, and turns most of them into EventManager events for LanvavoSdkImpl and other listeners.
  * Login and account-switch messages first decode their JSON and keep the channel uid, token and
  * user name in static fields, which LanvavoSdk_Android_JINQI later reads when it builds role and
- * payment JSON. Payment results also show a top message. A few callbacks call controllers
+ * payment JSON. The payment success, failure and cancel callbacks also show a top message and
+ * raise the static PaymentFinished event with their outcome. A few callbacks call controllers
  * directly: a failed login calls LoginController.LoginPlat again, and a switched account calls
  * SppController.InitStart before its event fires.
  */
@@ -58,6 +59,31 @@
         /// <summary> 最大100字符</summary>
         public string ExtraInfo;
     }
+
+    /// <summary>
+    /// 支付结果
+    /// </summary>
+    public enum PaymentOutcome
+    {
+        /// <summary>支付成功</summary>
+        Success,
+
+        /// <summary>支付失败</summary>
+        Fail,
+
+        /// <summary>支付取消</summary>
+        Cancel
+    }
+
+    /// <summary>
+    /// Raised at the end of OnPaymentSuccessCallBack, OnPaymentFailCallBack and
+    /// OnPaymenCancelCallBack. The string is the message the callback received, unchanged; its
+    /// content depends on the channel. ProvideContent and IOSPayFail keep their own App Store
+    /// events and do not raise this one.
+    /// The event is static, so a subscriber must unsubscribe before it is destroyed.
+    /// </summary>
+    public static event Action<PaymentOutcome, string> PaymentFinished;
+
     /// <summary>
     /// Set in Awake, so it stays null until the component has been added, which
     /// LanvavoSdkManager.Init does; a later instance replaces an earlier one.
@@ -233,6 +259,8 @@
         // SDKPaySuccessEvent, whose base handler in LanvavoSdkImpl only logs it.
         TopMsgController.Instance.showMsg("购买成功！");
         EventManager.Instance.TriggerEvent(EventKey.SDKPaySuccessEvent, new object[] {mess});
+        // Raised last, so a failing subscriber cannot hold back the listeners above.
+        RaisePaymentFinished(PaymentOutcome.Success, mess);
     }
 
     /// <summary>
@@ -240,10 +268,11 @@
     /// </summary>
     public void OnPaymentFailCallBack(string mess)
     {
-        // Failure only shows the failure text and logs. No event fires, so the callbacks stored by
-        // LanvavoSdkImpl.OnPayment are not called from here.
+        // Failure shows the failure text, logs and raises PaymentFinished. No EventManager event
+        // fires, so the callbacks stored by LanvavoSdkImpl.OnPayment are not called from here.
         TopMsgController.Instance.showMsg("购买失败！");
         Debug.LogError("Sdk OnPaymentFailCallBack : mess = " + mess);
+        RaisePaymentFinished(PaymentOutcome.Fail, mess);
     }
 
     /// <summary>
@@ -251,9 +280,24 @@
     /// </summary>
     public void OnPaymenCancelCallBack(string mess)
     {
-        // A cancel shows the same failure text as a failed payment.
+        // A cancel shows the same failure text as a failed payment; subscribers of
+        // PaymentFinished can tell the two apart by the outcome.
         TopMsgController.Instance.showMsg("购买失败！");
         Debug.LogError("Sdk OnPaymenCancelCallBack : mess = " + mess);
+        RaisePaymentFinished(PaymentOutcome.Cancel, mess);
+    }
+
+    /// <summary>
+    /// 通知支付结束
+    /// </summary>
+    static void RaisePaymentFinished(PaymentOutcome outcome, string mess)
+    {
+        // The delegate is null while nobody is subscribed.
+        Action<PaymentOutcome, string> handler = PaymentFinished;
+        if (handler != null)
+        {
+            handler(outcome, mess);
+        }
     }
 
     /// <summary>
